On the advanced tab, the server field is narrow for the addresses people put in it. It takes 300 points of an 800-point tab, so a long address is cut off while much of the row stays empty. When editing is locked the field is disabled, and the hidden part cannot be reached at all.

The field should use the room the tab has. An address that still does not fit should show both its beginning and its end, and hovering should reveal it in full, locked or not. Editing, saving and locking must keep working as today.

The row is built from a label cell created with 160 and a text field cell created with 300, and the view around it is 800 by 300. Reading those cell arguments as widths, which is probably what they are, label and field together take 460 points and leave 340 of the row unused. A server address with a long host and a path easily outgrows 300 points. Nothing in these lines says how the overflow is drawn, so the field falls back on whatever its cell does by default, most likely clipping at the right edge.

While the field is enabled this is only awkward, because the user can click into it and move the caret to the end. The lock makes it a real gap. The enabled state is bound to the negated `DataSourceModel.IsEditingLocked`, so a locked data source gives a disabled field, and a disabled text field takes no focus and cannot be scrolled. Someone who only wants to check which server a locked entry points at sees the first part and has no way to the rest.

Width comes first, since it costs nothing in behaviour. I want the field to follow from the tab width, the label width and a margin kept free on the right, instead of being another loose number. With 800, 160 and 80 that gives 560. The 80 is deliberately generous, because the grid may put spacing between its cells. I keep these as `int` constants so they convert to the constructor parameters exactly as the literals do, and the frame of the `BaseView` uses the same tab width and height, so the two cannot drift apart.

Width alone cannot cover every address, so the overflow needs a rule. Cutting the tail hides the path, and cutting the head hides the host, yet two addresses may differ in either. Truncating in the middle keeps both ends in sight. I pair it with single line mode on the cell, so that the field editor stays on one line while the user types. For the full text I bind the tool tip to `DataSourceModel.Address`, the same key path the value uses. Assigning the tip once in `LoadView` would be shorter, but it would go stale with the first keystroke, since the value binding writes continuously. Making a locked field selectable instead of disabled would also expose the text, but it changes what locking looks like, and that is not wanted here.

Take an address of 70 characters at roughly 6.5 points each, about 455 points. In a field of 300 it overflows, and when locked its last third is out of reach; in a field of 560 it fits whole. One of 120 characters needs about 780 points and overflows both. Today its end is probably just clipped, whereas afterwards its start and end are visible around an ellipsis and hovering shows all of it. A short address looks the same apart from the wider box around it.

An address that is not set gives the tool tip binding nothing to show, so no tip should appear. Both truncation and tip concern display only: the model still receives the text the user types, through the unchanged value binding, and the enabled binding stays as it is. The two data source controllers that add this tab construct it with a data source as before, so nothing changes for them. The header comment describes how the field behaves and should mention the new display rules.

A test can load the view and pin down that the cell truncates in the middle and uses single line mode, that the tool tip follows when the address changes, and that it is still present while `IsEditingLocked` is true. By hand I would check that the 560-point field sits fully inside the tab in both windows that host it, as the real space there may be less than the initial frame, and that typing past the right edge still scrolls.

@@ -4,6 +4,10 @@
  * The text field writes to DataSourceModel.Address on each edit because of
  * ContinuouslyUpdatesValue. Its enabled state is bound to the negated
  * DataSourceModel.IsEditingLocked, so the field is disabled while editing is locked.
+ *
+ * The field fills the width that the label leaves, less a margin at the right edge. An address that
+ * is still too long is shortened in the middle, and the tool tip shows it in full. The tool tip is
+ * bound to DataSourceModel.Address as well, so it follows each edit and also serves a locked field.
  */
 using System;
 using AppKit;
@@ -18,6 +22,22 @@
 {
     public class HubPersonalAdvancedTabViewController : BgalvoTecSourceViewController
     {
+        #region Layout
+
+        // The tab is laid out from a fixed size. The address field takes the width that the label
+        // leaves, less the space kept free at the right edge.
+        private const int TabWidth = 800;
+
+        private const int TabHeight = 300;
+
+        private const int LabelWidth = 160;
+
+        private const int TrailingSpace = 80;
+
+        private const int AddressFieldWidth = TabWidth - LabelWidth - TrailingSpace;
+
+        #endregion
+
         #region Constructors
 
         public HubPersonalAdvancedTabViewController(IntPtr handle) : base(handle)
@@ -44,8 +64,18 @@
         {
             var uIGrid = new Daldevel.UIGrid.UIGrid(nameof(HubPersonalAdvancedTabViewController));
             var rowServer = uIGrid.CreateBox().CreateRow(32f);
-            var lblServer = new UILabelCell(UIResources.lblServer, 160, true);
-            var txtServer = new UITextFieldCell(300);
+            var lblServer = new UILabelCell(UIResources.lblServer, LabelWidth, true);
+            var txtServer = new UITextFieldCell(AddressFieldWidth);
+
+            // An address wider than the field loses its middle, so that both the host and the end
+            // of the path stay in sight.
+            txtServer.NativeControl.Cell.UsesSingleLineMode = true;
+            txtServer.NativeControl.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+
+            // A disabled field cannot be scrolled, so the tool tip is the only way to read a long
+            // address in full while editing is locked.
+            txtServer.NativeControl.Bind("toolTip", this, "DataSourceModel.Address", new NSObjectExtensions.BindingOptions());
+
             txtServer.NativeControl.Bind("value", this, "DataSourceModel.Address", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
             txtServer.NativeControl.Bind("enabled", this, "DataSourceModel.IsEditingLocked", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
@@ -53,7 +83,7 @@
 
             // The view is assigned after the grid is built, and EmbedUnder places the grid inside
             // it.
-            this.View = new BaseView(new CoreGraphics.CGRect(0, 0, 800, 300));
+            this.View = new BaseView(new CoreGraphics.CGRect(0, 0, TabWidth, TabHeight));
 
             uIGrid.EmbedUnder(this.View);
         }
